The outline around the printable area can only be styled by assigning a ready-made Pen. A Pen has to be built in code, cannot be picked in a property grid, and stays the caller's to release. Anyone who just wants a red or thicker line should be able to set a color and a line width on the print options, with the defaults still giving no pen.

An assigned pen must keep priority, and a negative width should be refused. Changing either setting should also announce that the bounds pen changed. Any pen the options create must be released when they are disposed.

The print options let a caller switch the printable area outline on, but the only control over how it looks is PrintableAreaBoundsPen. The property is a plain pass-through: the getter returns the stored field and the setter stores whatever arrives. The field is null by default, and its comment says outright that this class never creates a pen, so whoever draws has to cope with null.

C1PrintManager copes by drawing the rectangle with PrintableAreaBoundsPen, or with Pens.Black when that is null. So a user has two choices today: accept a thin black line, or construct a Pen in code, keep it alive while printing happens, and dispose of it afterwards. That is a lot of ceremony for a red outline. System.Drawing also gives Pen no type converter or editor, so the property is of little use in a property grid, even though it carries a description and a default value meant for one.

What people want to change is almost always the color and the thickness. Both are simple values that designers edit and serialize well, so I add PrintableAreaBoundsColor and PrintableAreaBoundsWidth. Dash style is a tempting third, but anyone who needs dashes can still assign a pen, and two values cover the ordinary case.

The important decision is where the two values take effect. If they were merely stored, nothing would draw with them until the manager learned to read them. Since the manager already asks PrintableAreaBoundsPen for a pen, I let that getter answer with one built from the color and width. The drawing side then picks the options up with no change of its own, and so does any other reader of the property.

Precedence has to be clear. A pen assigned by the caller says more than a color and a width, and existing code that assigns one must get the same object back. So the getter looks at the assigned pen first and returns it whenever there is one. Only without one do the new options matter.

The defaults need care as well. A caller may rely on reading null from a fresh object, and the fallback to Pens.Black depends on it. I therefore start the color at Color.Black and the width at 1, which is how Pens.Black looks, and return null while both are still at those values. Assigning Color.Empty goes back to black, because an empty color is fully transparent and would silently draw nothing.

Take an options object with no pen assigned. Under the present lines the getter gives null and the manager draws in black with width 1, and only a Pen can alter that. Under the new lines, setting the color to Color.Red gives a red pen of width 1, and setting only the width to 3 gives a black pen of width 3. Putting the color back to Color.Black with the width at 1 gives null again. If the caller has assigned a blue pen, the getter returns that blue pen whatever the two options say.

Creating a pen means owning one, which the class has avoided so far. I keep it in a separate field, _ownBoundsPen, so that the two ownership rules never mix: the assigned pen belongs to the caller and is never released here, while the built one is released in Dispose. The field is cleared after release, so a second Dispose call does not touch it again and simply raises Disposed once more, as it does now. I release it before raising the event, so a throwing subscriber cannot prevent it.

There is a choice about what happens to the built pen when an option changes later. Disposing it and creating another would break anyone who has just read the property and still holds the result. Instead I set Color and Width on the same Pen, both of which are writable. An earlier reference then stays usable and follows the options. The pen is created only on first need, so objects that never use these settings allocate nothing extra.

One awkward case comes from the setter. Code that reads the pen and writes it back, as a two-way binding might, would turn the built pen into an assigned one. It would look like a caller's pen, yet Dispose would release it. So the setter treats its own pen coming back as no assignment at all and stores null. Handing the built pen to a different options object is still possible, and the remarks say that it belongs to this object and is released with it.

Notification follows from the getter. When the color changes, the value of PrintableAreaBoundsPen usually changes too, so a listener watching only the pen would go stale if I reported the color alone. A small helper brings the built pen up to date and then raises the option's name followed by PrintableAreaBoundsPen. It does so even when an assigned pen hides the change, which costs a redundant event at most. The existing pen setter already raises on every assignment without comparing values.

The designer side needs one adjustment. DefaultValue(null) on the pen property compares against what the getter returns, so with a red color set, a designer would think a pen had been assigned and try to serialize it. Replacing the attribute with ShouldSerializePrintableAreaBoundsPen and ResetPrintableAreaBoundsPen ties the decision to the assigned field. TypeDescriptor finds both by name even when they are private. Resetting still means assigning null, as before.

For the width I refuse negative values and NaN with ArgumentOutOfRangeException in the setter, because otherwise a bad number would only surface, if at all, in the middle of printing. The check comes first, so a refused value leaves the stored width alone and raises no event. Zero stays allowed, since GDI+ draws it as the thinnest possible line. The width is in the units of the Graphics being drawn on, so how thick 3 looks on paper depends on the page unit the manager uses, which still has to be checked.

Tests should pin down that a fresh object returns a null pen, that color alone and width alone each give a pen with the other value at its default, and that returning to the defaults gives null again. They should check that an assigned pen is returned as the same instance and survives Dispose, that a pen read before a color change shows the new color afterwards, and that writing the built pen back leaves the options in charge. The order of the two event names, the refusal of -1, and ShouldSerializeValue being false for the pen with only a color set complete the picture.

@@ -53,6 +53,12 @@
         public const bool def_drawPrintableAreaBounds = false;
 
         /// <summary>
+        /// The default value of the <see cref="C1PrintOptions.PrintableAreaBoundsWidth"/> property.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const float def_printableAreaBoundsWidth = 1f;
+
+        /// <summary>
         /// The default value of the <see cref="C1PrintOptions.AutoPaperSize"/> property.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -71,15 +77,25 @@
         private bool _printAsBitmap;
         private bool _drawPrintableAreaBounds;
         /// <summary>
-        /// Null by default. This class never creates a pen, so whoever draws the bounds has to cope
-        /// with null.
+        /// The pen assigned by the caller, null by default. It is never released here, and it wins
+        /// over the color and width options.
         /// </summary>
         private Pen _printableAreaBoundsPen;
+        /// <summary>
+        /// The pen built from the color and width options, created on first use and released in
+        /// IDisposable.Dispose. It is updated in place, so a reference read earlier stays usable.
+        /// </summary>
+        private Pen _ownBoundsPen;
+        /// <summary>
+        /// Must stay in step with the DefaultValue attribute.
+        /// </summary>
+        private Color _printableAreaBoundsColor = Color.Black;
+        private float _printableAreaBoundsWidth = def_printableAreaBoundsWidth;
         private bool _autoPaperSize;
 
         /// <summary>
-        /// Raised only from IDisposable.Dispose. This object owns nothing that needs releasing, so
-        /// disposing just notifies the subscribers.
+        /// Raised only from IDisposable.Dispose, after the pen built from the color and width
+        /// options has been released.
         /// </summary>
         private event EventHandler _disposed;
         #endregion
@@ -104,11 +120,17 @@
         }
 
         /// <summary>
-        /// Disposing does not release PrintableAreaBoundsPen or clear the subscriber lists. It only
-        /// raises Disposed, once per call, so it can fire again if Dispose is called again.
+        /// Disposing releases the pen built here, but not a pen assigned by the caller, and does not
+        /// clear the subscriber lists. It raises Disposed once per call, so it can fire again if
+        /// Dispose is called again.
         /// </summary>
         void IDisposable.Dispose()
         {
+            if (_ownBoundsPen != null)
+            {
+                _ownBoundsPen.Dispose();
+                _ownBoundsPen = null;
+            }
             if (_disposed != null)
                 _disposed(this, EventArgs.Empty);
         }
@@ -137,6 +159,21 @@
             {
                 _propertyChangedEvent(this, new PropertyChangedEventArgs(propName));
             }
+        }
+
+        /// <summary>
+        /// Brings the pen built here in line with the color and width options, then reports the
+        /// changed option and PrintableAreaBoundsPen, whose value depends on it.
+        /// </summary>
+        private void _onBoundsOptionChanged(string propName)
+        {
+            if (_ownBoundsPen != null)
+            {
+                _ownBoundsPen.Color = _printableAreaBoundsColor;
+                _ownBoundsPen.Width = _printableAreaBoundsWidth;
+            }
+            _onPropertyChanged(propName);
+            _onPropertyChanged("PrintableAreaBoundsPen");
         }
 
         #endregion
@@ -274,19 +311,89 @@
         /// <summary>
         /// Gets or sets the pen used to draw printable area bounds if DrawPrintableAreaBounds true.
         /// </summary>
+        /// <remarks>
+        /// If no pen is assigned, returns a pen made from <see cref="PrintableAreaBoundsColor"/> and
+        /// <see cref="PrintableAreaBoundsWidth"/>, or null if both have their default values.
+        /// That pen belongs to this object and is released when this object is disposed.
+        /// </remarks>
         [C1Description("C1PrintOptions.PrintableAreaBoundsPen", "Gets or sets the pen used to draw printable area bounds if DrawPrintableAreaBounds true.")]
-        [DefaultValue(null)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public Pen PrintableAreaBoundsPen
         {
             get
             {
-                return _printableAreaBoundsPen;
-            }
-            set
-            {
-                _printableAreaBoundsPen = value;
+                if (_printableAreaBoundsPen != null)
+                    return _printableAreaBoundsPen;
+
+                if (_printableAreaBoundsColor == Color.Black && _printableAreaBoundsWidth == def_printableAreaBoundsWidth)
+                    return null;
+
+                if (_ownBoundsPen == null)
+                    _ownBoundsPen = new Pen(_printableAreaBoundsColor, _printableAreaBoundsWidth);
+                return _ownBoundsPen;
+            }
+            set
+            {
+                // The pen built here may be read and written back. That does not make it a
+                // caller's pen, so the color and width options stay in charge.
+                _printableAreaBoundsPen = ReferenceEquals(value, _ownBoundsPen) ? null : value;
                 _onPropertyChanged("PrintableAreaBoundsPen");
+            }
+        }
+
+        /// <summary>
+        /// Found by name by designers. A DefaultValue attribute would not do, because the property
+        /// also returns the pen built here, which must not be serialized.
+        /// </summary>
+        private bool ShouldSerializePrintableAreaBoundsPen()
+        {
+            return _printableAreaBoundsPen != null;
+        }
+
+        private void ResetPrintableAreaBoundsPen()
+        {
+            PrintableAreaBoundsPen = null;
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the printable area bounds, used if no PrintableAreaBoundsPen is assigned.
+        /// Assigning <see cref="Color.Empty"/> restores the default black.
+        /// </summary>
+        [C1Description("C1PrintOptions.PrintableAreaBoundsColor", "Gets or sets the color of the printable area bounds, used if no PrintableAreaBoundsPen is assigned.")]
+        [DefaultValue(typeof(Color), "Black")]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public Color PrintableAreaBoundsColor
+        {
+            get
+            {
+                return _printableAreaBoundsColor;
+            }
+            set
+            {
+                _printableAreaBoundsColor = value.IsEmpty ? Color.Black : value;
+                _onBoundsOptionChanged("PrintableAreaBoundsColor");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the line width of the printable area bounds, used if no PrintableAreaBoundsPen is assigned.
+        /// The width is in the units of the graphics being drawn on, and cannot be negative.
+        /// </summary>
+        [C1Description("C1PrintOptions.PrintableAreaBoundsWidth", "Gets or sets the line width of the printable area bounds, used if no PrintableAreaBoundsPen is assigned.")]
+        [DefaultValue(def_printableAreaBoundsWidth)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public float PrintableAreaBoundsWidth
+        {
+            get
+            {
+                return _printableAreaBoundsWidth;
+            }
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _printableAreaBoundsWidth = value;
+                _onBoundsOptionChanged("PrintableAreaBoundsWidth");
             }
         }
 
